The roller's animation table spells out every state in full, so the same shapes are written several times. The movement cycle appears twice as a hand-typed frame list that differs only in its starting atlas frame, and so does the turbo cycle. The single-frame shot poses and the play-once runs repeat the same construction around two or three numbers. A timing tweak to one copy can easily miss its twin. Each shape should be described once, with states giving only what differs. Every state must keep exactly the frames, rate and looping it has today.

The roller's setup assigns a freshly built AnimationData to one key of animationDatas after another. Each assignment is readable alone, but side by side most of them are the same few shapes with different numbers. I want the shape stated once and the numbers left at the state that owns them, with no visible change to how the character animates.

The clearest case is movement. MoveDefense loops over 17, 17, 18, 19, 19, 18, and MoveOffense loops over 49, 49, 50, 51, 51, 50. Those are one pattern: hold the first frame for two steps, pass through the middle, hold the last for two steps, come back through the middle. The comment above MoveOffense already says it uses the same two-step holds as MoveDefense, which is a relationship the code should carry by itself. Turbo is alike: 33, 34, 35, 34 without the ball and 65, 66, 67, 66 with it, a there-and-back cycle with no holds. If someone retunes the holds in one list and forgets the other, the character moves with a different rhythm once it picks up the ball, and nothing flags it.

So I give each cycle a small private method that takes the state and the first atlas frame and derives the rest. For MoveDefense the present line stores the literal list 17, 17, 18, 19, 19, 18 with Loop set to true. Under the new code SetMoveLoop receives 17 and builds 17, 17, 17 + 1, 17 + 2, 17 + 2, 17 + 1, which is the same six entries in the same order, again looping. Starting from 65, SetTurboLoop yields 65, 66, 67, 66, exactly what TurboOffense holds now. Neither method sets Rate, because the four entries do not set it today; they keep whatever default AnimationData supplies, and the comment about a 0.6 s loop at the default rate stays correct.

The second shape is a single frame shown at a chosen rate. QuickShotStart, QuickShot, QuickShotShoot, ChargeShot and ChargeShotShoot all build it, and the two shoot states are even identical, rate 10 on frame 84. SetPose takes the rate and the frame. I considered having ChargeShotShoot reuse the entry stored for QuickShotShoot, but then two keys would hold one object if AnimationData is a class, and tuning one state at runtime could leak into the other. Building a separate instance per state avoids that question altogether and matches the present behaviour.

The third shape is a run of consecutive frames given by count and start, played without the loop flag: TipOff, StealFight, Stunned and KnockedDown. TipOff now stores Rate 20, Frames 3, StartFrame 129; calling SetStrip with those three values stores the same three. KnockedDown is the one with five frames, so the count has to remain an argument and cannot be baked in. Inside the method I assign Rate, then Frames, then StartFrame, in the order the entries use today, so even if any of these were a property with side effects the sequence would not differ.

I deliberately leave the looping count-and-start entries alone. ChargeShotCharge and the last entry, at rate 5 from frame 209, both set Loop to true, and it is tempting to fold them in with an extra flag. That would make the play-once states assign Loop explicitly, where today they leave it unset, and would put a bare true or false at each call for the sake of two or so entries. Keeping SetStrip to the play-once case gives it one plain meaning. ChargeShotJump also stays as it is: its 102 to 105 could be expressed as a start and a count, but that moves it from an explicit list to a different pair of members, and proving the two equivalent depends on how AnimationData plays them. That is a separate question from removing repetition.

One cost of positional helpers is that a call with two or three bare integers says less than an initializer with member names. I therefore pass rate, frame, frames and startFrame as named arguments, so a reader still sees which number is the speed and which is the atlas position. The cycle methods take a single number, so the name adds nothing there. The parameters are int, which suits the integer literals used now and converts implicitly if Rate happens to be a floating-point member.

Outside this class nothing should notice. The methods are private, Init keeps its signature, and PlayerSpriteScript creates the object with a parameterless constructor, which is untouched. The states are still assigned through the indexer in the same order, so existing keys are overwritten just as before. The timing remarks beside the shot states also remain true, since the rates and frames they explain do not move.

A useful test would run Init and compare the stored entries against literal expectations: both full movement lists, both turbo lists, the rate and frame of all five poses, and the rate, count and start of the four play-once runs. The expectations should be written out as numbers instead of being derived from a first frame, otherwise a mistake in the pattern would be repeated in the check. It should also confirm that the movement and turbo states loop and that the four runs do not.

@@ -24,41 +24,35 @@
 
         // six entries at the default 10 fps give a 0.6 s loop, with 17 and 19 each held for two
         // steps.
-        animationDatas[CharacterSpriteScript.AnimationStates.MoveDefense] =
-            new AnimationData() { Loop = true, FrameList = new List<int> { 17, 17, 18, 19, 19, 18 } };
+        SetMoveLoop(CharacterSpriteScript.AnimationStates.MoveDefense, 17);
 
         // turbo
-        animationDatas[CharacterSpriteScript.AnimationStates.TurboDefense] =
-            new AnimationData() { Loop = true, FrameList = new List<int> { 33, 34, 35, 34 } };
+        SetTurboLoop(CharacterSpriteScript.AnimationStates.TurboDefense, 33);
         // same two-step holds as MoveDefense on the with-ball row.
-        animationDatas[CharacterSpriteScript.AnimationStates.MoveOffense] =
-            new AnimationData() { Loop = true, FrameList = new List<int> { 49, 49, 50, 51, 51, 50} };
+        SetMoveLoop(CharacterSpriteScript.AnimationStates.MoveOffense, 49);
 
         // turbo with ball
-        animationDatas[CharacterSpriteScript.AnimationStates.TurboOffense] =
-            new AnimationData() { Loop = true, FrameList = new List<int> { 65, 66, 67, 66 } };
+        SetTurboLoop(CharacterSpriteScript.AnimationStates.TurboOffense, 65);
 
         //quick shot animation
-        animationDatas[CharacterSpriteScript.AnimationStates.QuickShotStart] = new AnimationData() { Rate = 6, SingleFrame = 81 };
+        SetPose(CharacterSpriteScript.AnimationStates.QuickShotStart, rate: 6, frame: 81);
         // Rate 14 sets over at 2/14 ≈ 0.14 s.
-        animationDatas[CharacterSpriteScript.AnimationStates.QuickShot] = new AnimationData() { Rate = 14, SingleFrame = 82 };
+        SetPose(CharacterSpriteScript.AnimationStates.QuickShot, rate: 14, frame: 82);
         // 83 then 84, 0.05 s each. From 0.1 s, over is true, holding 84.
         animationDatas[CharacterSpriteScript.AnimationStates.QuickShotJump] = new AnimationData() {Rate=20,  FrameList = new List<int> { 83, 84 } };
         // shows the same 84 the jump ended on, with over from 0.2 s.
-        animationDatas[CharacterSpriteScript.AnimationStates.QuickShotShoot] = new AnimationData() { Rate = 10, SingleFrame = 84 };
+        SetPose(CharacterSpriteScript.AnimationStates.QuickShotShoot, rate: 10, frame: 84);
         
         // chargeshot animation
         animationDatas[CharacterSpriteScript.AnimationStates.ChargeShotCharge] = 
             new AnimationData() { Rate = 10, Loop=true, Frames = 2, StartFrame = 193 };
         // over from ≈0.14 s, matching QuickShot.
-        animationDatas[CharacterSpriteScript.AnimationStates.ChargeShot] =
-            new AnimationData() { Rate = 14, SingleFrame = 101 };
+        SetPose(CharacterSpriteScript.AnimationStates.ChargeShot, rate: 14, frame: 101);
         // four entries at 20 fps end at 0.2 s on 105.
         animationDatas[CharacterSpriteScript.AnimationStates.ChargeShotJump] =
             new AnimationData() { Rate = 20, FrameList = new List<int>{102, 103, 104, 105} };
         // reuses quick shot frame 84, with over from 0.2 s.
-        animationDatas[CharacterSpriteScript.AnimationStates.ChargeShotShoot] =
-            new AnimationData() { Rate = 10, SingleFrame = 84 };
+        SetPose(CharacterSpriteScript.AnimationStates.ChargeShotShoot, rate: 10, frame: 84);
 
         // pass
         animationDatas[CharacterSpriteScript.AnimationStates.PassStart] = 
@@ -68,20 +62,16 @@
             new AnimationData() { Rate=20, FrameList = new List<int> { 114, 115 } };
 
         // tipoff
-        animationDatas[CharacterSpriteScript.AnimationStates.TipOff] =
-            new AnimationData() { Rate = 20, Frames = 3, StartFrame = 129 } ;
+        SetStrip(CharacterSpriteScript.AnimationStates.TipOff, rate: 20, frames: 3, startFrame: 129);
 
         // steal
-        animationDatas[CharacterSpriteScript.AnimationStates.StealFight] =
-            new AnimationData() {Rate=20, Frames=3, StartFrame=145};
+        SetStrip(CharacterSpriteScript.AnimationStates.StealFight, rate: 20, frames: 3, startFrame: 145);
 
         // stunned
-        animationDatas[CharacterSpriteScript.AnimationStates.Stunned] =
-            new AnimationData() { Rate = 10, Frames = 3, StartFrame = 161 };
+        SetStrip(CharacterSpriteScript.AnimationStates.Stunned, rate: 10, frames: 3, startFrame: 161);
 
         // knocked down
-        animationDatas[CharacterSpriteScript.AnimationStates.KnockedDown] =
-            new AnimationData() { Rate = 10, Frames = 5, StartFrame = 177 };
+        SetStrip(CharacterSpriteScript.AnimationStates.KnockedDown, rate: 10, frames: 5, startFrame: 177);
 
         // winner
         animationDatas[CharacterSpriteScript.AnimationStates.Winner] =
@@ -93,4 +83,33 @@
 
     }
     #endregion
+
+    #region State shapes
+
+    // loops over three frames, there and back, holding the first and the last for two steps.
+    private void SetMoveLoop(CharacterSpriteScript.AnimationStates state, int first)
+    {
+        animationDatas[state] = new AnimationData()
+            { Loop = true, FrameList = new List<int> { first, first, first + 1, first + 2, first + 2, first + 1 } };
+    }
+
+    // loops over three frames, there and back, one step each.
+    private void SetTurboLoop(CharacterSpriteScript.AnimationStates state, int first)
+    {
+        animationDatas[state] = new AnimationData()
+            { Loop = true, FrameList = new List<int> { first, first + 1, first + 2, first + 1 } };
+    }
+
+    // shows one frame, with the rate deciding when the state is over.
+    private void SetPose(CharacterSpriteScript.AnimationStates state, int rate, int frame)
+    {
+        animationDatas[state] = new AnimationData() { Rate = rate, SingleFrame = frame };
+    }
+
+    // plays consecutive frames once, without looping.
+    private void SetStrip(CharacterSpriteScript.AnimationStates state, int rate, int frames, int startFrame)
+    {
+        animationDatas[state] = new AnimationData() { Rate = rate, Frames = frames, StartFrame = startFrame };
+    }
+    #endregion
 }
